On the portal setup form, the toolbar button for a sub-form that may be opened several times looks the same whether none or five instances are in the panel. Single-instance buttons at least go disabled while theirs is open. Someone arranging a layout can easily add one more copy than intended and save it. The button caption of a multi-instance sub-form should show how many instances are currently open, and stay right after adding, closing, clearing and restoring a saved layout. With none open, and for single-instance sub-forms, captions should read exactly as they do today.

The toolbar has one button per sub-form, and its caption is written once, in the loop inside UI_PORTAL_SETUP_Load. That loop finds the items named after pair.Key and sets Text to TransName, or to TransName followed by TransDesc in brackets. In the places I am concerned with, nothing touches the caption after that, so it describes the sub-form but never what is in the panel.

For single-instance sub-forms this is no loss, because the button itself carries the state. DoAddSubForm disables it until pnlPortalPanel_ContentRemoved enables it again, and the comment in the removal handler says that multi-instance buttons are never disabled. So exactly the sub-forms that can pile up are the ones whose button says nothing. The count belongs on those, and a disabled button needs no number beside it.

Take a multi-instance sub-form with TransName "Orders" and TransDesc "Daily". Today its button reads "Orders(Daily)" with an empty panel and still reads "Orders(Daily)" after two clicks. With the change it reads "Orders(Daily)" at first, "Orders(Daily) [1]" after one click and "Orders(Daily) [2]" after the second. Closing one brings it back to "Orders(Daily) [1]", and closing the last one restores the plain text.

A single-instance sub-form with TransName "Stock" and an empty TransDesc reads "Stock" today, open or not. It still reads "Stock" afterwards, because the suffix needs both IsMutil and a count above zero. That also keeps the look of a freshly opened, empty form as it is: at zero I append nothing rather than showing "[0]" on every button.

The obvious alternative is a dictionary of counters, raised when a sub-form is created and lowered when content is removed. I decide against it because a counter can drift. A layout restore that throws halfway may have created forms that never reach the panel, and the number would then stay too high for as long as the form is open. Counting pnlPortalPanel.Contents whenever a caption is written has no state to go wrong, and a portal panel probably holds few enough entries for the walk to cost nothing noticeable.

Counting needs a way to tell which button a content belongs to. ISubFormBase offers two codes here: the removal handler reads FormTransCode, and its comment says AfterCreateSubForm uses DemoTransCode. I compare DemoTransCode, since it is already relied on for forms that have only just been created, while FormTransCode might be filled in later in a form's life; that is an inference I should check. The removal handler keeps choosing the button by FormTransCode, as it does now, so the two codes are assumed to agree for a given form, which the existing enable and disable pairing probably assumes as well.

Removal has one trap. When ContentRemoved is raised, I do not want the result to depend on whether the panel has already dropped the entry from Contents. The handler has e.Content at hand, so I pass it along and the count leaves that object out. If it is already gone, skipping it does nothing; if it is still listed, the number is right anyway. The other callers pass null, which matches no entry.

Clearing needs no code of its own, provided that closing each content raises ContentRemoved, which the form already depends on to re-enable single-instance buttons. Each closing then rewrites one caption, so three open copies count down through two and one to the plain text. Closing a tab by hand goes through the same handler.

Restoring is different, because the callback handed to LoadDemoFromXml probably runs while a form is being created, before the panel holds it. A count taken there could be one short. I therefore leave the callback alone and rewrite all captions once the restore has finished. I put that after the catch block rather than inside the try, so that a restore which fails partway still ends with captions matching whatever did arrive in the panel.

The existing caption loop stays ahead of the restore as well. If I moved it to the end, an error box from a failed restore would appear over buttons that have not been given their captions yet, which is a worse view than today. So the captions are written before the restore and again after it, and the shared code moves into UpdateButtonCaption. The item lookup keeps its null check and its nested search, so the same buttons are found as now.

In DoAddSubForm the caption is rewritten straight after Show, inside the existing try, so a failure is reported in the same way as any other in that method. If Show itself throws, the call is not reached and the caption keeps its previous number. For a single-instance sub-form the call merely writes the same text again, which is simpler than branching at each call site. The header comment at the top should mention the count too, since it already describes how the buttons reflect what is open.

A test should open a multi-instance sub-form twice and expect " [2]", close one and expect " [1]", then clear the panel and expect the plain caption. It should also restore a saved layout holding two copies and expect " [2]" without any click. A single-instance sub-form must keep its bare caption throughout while its button goes disabled and enabled as before. It is also worth closing the whole form with several copies open, since contents may be removed while the toolbar is being torn down; the removal handler already reaches for the buttons at that point, so I expect no new trouble, but it deserves a look.

@@ -4,7 +4,8 @@
  * toolbar button per key in that order. ToolStripItemClick maps a button index back to a save,
  * clear or add action. On Load, button captions are filled in and any saved layout is restored.
  * Buttons for single-instance sub-forms are disabled while an instance is open and re-enabled when
- * its content leaves the panel.
+ * its content leaves the panel. Captions of multi-instance buttons show how many instances are
+ * open.
  */
 using SOLRIFEN.UI.Common;
 using SOLRIFEN.UI.Common.I.Portal;
@@ -109,6 +110,53 @@
             }
         }
 
+        /// <summary>
+        /// Counts the sub-forms with the given trans code in the panel. removedContent is left out
+        /// of the count and may be null.
+        /// </summary>
+        private int CountOpenSubForms(string transCode, IDockContent removedContent)
+        {
+            int count = 0;
+            foreach (IDockContent content in pnlPortalPanel.Contents)
+            {
+                ISubFormBase subForm = content.DockHandler.Form as ISubFormBase;
+                if (content != removedContent && subForm != null && subForm.DemoTransCode == transCode)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Writes the caption of one sub-form button, adding the number of open instances for a
+        /// multi-instance sub-form.
+        /// </summary>
+        private void UpdateButtonCaption(string transCode, IDockContent removedContent)
+        {
+            SubFormInfo subFormInfo = _SubFormInfoList[transCode];
+            string caption = subFormInfo.TransName;
+            if (!string.IsNullOrEmpty(subFormInfo.TransDesc))
+            {
+                // A sub-form with TransName "Orders" and TransDesc "Daily" gets the caption
+                // "Orders(Daily)".
+                caption += "(" + subFormInfo.TransDesc + ")";
+            }
+            int openCount = CountOpenSubForms(transCode, removedContent);
+            if (subFormInfo.IsMutil && openCount > 0)
+            {
+                // Two open instances turn that caption into "Orders(Daily) [2]".
+                caption += " [" + openCount + "]";
+            }
+            // Searches nested items for buttons whose name equals the key, as set up in
+            // GetButtons.
+            var items = tscBase.Items.Find(transCode, true);
+            for (int i = 0; items != null && i < items.Length; i++)
+            {
+                items[i].Text = caption;
+            }
+        }
+
         private bool DoSave()
         {
             bool result = true;
@@ -160,6 +208,7 @@
                 SubFormInfo subFormInfo = _SubFormInfoList[vTransCode];
                 DockContent subForm = PortalHelper.CreateSubFormDemo(subFormInfo);
                 subForm.Show(this.pnlPortalPanel);
+                UpdateButtonCaption(vTransCode, null);
                 // Single-instance sub-forms disable their button until
                 // pnlPortalPanel_ContentRemoved enables it again.
                 if (!subFormInfo.IsMutil)
@@ -181,23 +230,7 @@
             this.Text = LabelText.GetFormLayoutControlText(this.Name);
             foreach (KeyValuePair<string, SubFormInfo> pair in _SubFormInfoList)
             {
-                // Searches nested items for buttons whose name equals the key, as set up in
-                // GetButtons.
-                var items = tscBase.Items.Find(pair.Key, true);
-
-                for (int i = 0; items != null && i < items.Length; i++)
-                {
-                    if (string.IsNullOrEmpty(pair.Value.TransDesc))
-                    {
-                        items[i].Text = pair.Value.TransName;
-                    }
-                    else
-                    {
-                        // A sub-form with TransName "Orders" and TransDesc "Daily" gets the
-                        // caption "Orders(Daily)".
-                        items[i].Text = pair.Value.TransName + "(" + pair.Value.TransDesc + ")";
-                    }
-                }
+                UpdateButtonCaption(pair.Key, null);
             }
             try
             {
@@ -213,6 +246,11 @@
             {
                 MessageBoxHelper.MessageBoxError(this, ex);
             }
+            // Runs after a failed restore too, so the counts match whatever reached the panel.
+            foreach (string key in _SubFormInfoKeys)
+            {
+                UpdateButtonCaption(key, null);
+            }
         }
 
         private void pnlPortalPanel_ContentRemoved(object sender, DockContentEventArgs e)
@@ -223,6 +261,9 @@
             if (_SubFormInfoList.ContainsKey(transCode))
             {
                 var subFormInfo = _SubFormInfoList[transCode];
+                // Passes the leaving content so that it is not counted, even if the panel still
+                // lists it.
+                UpdateButtonCaption(transCode, e.Content);
                 // Multi-instance buttons are never disabled, so only single-instance ones are
                 // re-enabled here.
                 if (!subFormInfo.IsMutil)
